The component is listed in the editor as "Mouse Look", yet it never reads the mouse. It only steers from touch drags on iPhone and Android, so in the editor or a desktop build the view cannot be turned at all. That makes camera behaviour hard to try out without a device. I want an opt-in setting, drag_with_mouse, so that holding the left mouse button and dragging on non-mobile platforms steers exactly like a touch finger: only presses that start on the left half of the screen, only in Mode 0, with the same sensitivity, smoothing and tutorial hint. With the setting off, nothing changes.

Today LateUpdate does nothing useful outside iPhone and Android. After the Mode check it branches on Application.platform. Only that mobile branch walks Input.touches, captures a steering finger that begins left of Screen.width / 2f, and turns Finger.deltaPosition into target angles. On any other platform control falls straight through to the pitch clamp at the end. So in the editor the transform only moves through the one step called_once_time applies from Start, and no drag can change the view.

What I want is a mouse stand-in for the steering finger, hung off that platform check as an else-if. It runs only where the touch branch does not, so mobile behaviour cannot change. It sits before the closing clamp of rotationYtemp, which already runs on every platform, so mouse drags get the same ±60 target clamp as touch with the default inspector limits.

I make it opt-in with a public bool that defaults to false. The game tests read rotationXtemp and rotationYtemp on a player built through the normal starter and expect exact values such as 0 and 60. A default-on mouse path could, in principle, feed stray editor mouse state into those targets. With the default off, existing scenes and tests behave exactly as they do now. Users turn it on by name in the inspector, which is why the field name appears in the task.

For the mouse I mirror the touch rules. A press counts only when Input.GetMouseButtonDown(0) fires with Input.mousePosition.x left of the centre, just as a finger is captured only on TouchPhase.Began on the left half. While the button stays down, I compute the delta from a stored last position and update that position every frame. On the press frame the delta is zero, which matches a touch contributing nothing on Began. As soon as GetMouseButton(0) is false the drag ends, matching the release of slider_finger_id on Ended or Canceled. Mouse and finger ids are separate, so do_not_move and now_move have no bearing on the mouse, and I leave them as they are.

For the rotation itself I reuse called_once_time rather than copying the whole touch block. That method already recomputes the field-of-view sensitivity, refreshes the noise deltas, moves rotationX and rotationY a third of the way toward their targets scaled by Time.timeScale, clamps rotationY to the narrowed ±40, and lerps the local rotation. The only thing it lacks is adding the drag to the targets. So the mouse path adds mouse_delta times fieldOfView / 600f times the static sensitivity, plus the current noise delta, to rotationXtemp and rotationYtemp, then calls called_once_time.

One small difference from touch remains. Touch refreshes the noise before adding it to the target, while here the previous frame's noise delta is added and called_once_time refreshes it afterwards. Because noise moves only 1/100 of the way toward a target of about ±0.2 degrees per step, this lag is far below anything visible. I prefer it to duplicating twenty lines that would have to be kept in step with the touch code. Extracting a shared helper out of the touch loop would also work, but it would move the whole touch block for no behavioural gain.

A worked example, at fieldOfView 60 and sensitivity 1. Sensitivity comes out at 0.1. With the option on, a press at x = 100 on an 800-wide screen is captured, and the next frame's 20-pixel move to the right adds 2 degrees plus noisedeltaX to rotationXtemp. called_once_time then moves rotationX by a third of the gap at timeScale 1, so from zero it goes to roughly 0.67. Today that same drag in the editor changes nothing. A press starting at x = 500 is ignored both now and after the change. With the option off, both presses are ignored.

The tutorial hint should follow the same rule as touch. The touch path sends Zoom_tut on the first move while PlayerPrefs "tut" is 1, guarded by once. The mouse path does the same on its first nonzero move and shares the once flag, so the message still goes out at most once per component. Also as with touch, the axes setting gates only the rotation: with MouseX or MouseY selected, the mouse is still tracked but the transform does not turn. I adjust the enum comment to say so.

One edge case needs handling. When gui_script.Mode is not 0, LateUpdate returns at the top. If the button stays held through that, the stored last position goes stale, and returning to Mode 0 would apply every pixel moved in the meantime as one jump. Touch avoids this because deltaPosition is per-frame. So in the early return I clear the mouse drag, and the user has to press again, left of centre, to steer once the mode is back to 0. I update that comment and the file header, which currently says only touch drags on iPhone and Android turn the transform.

A test should pin down several things. With drag_with_mouse false, nothing about rotationXtemp or rotationYtemp changes on a desktop platform. With it true, a left-half press followed by a move shifts the targets by delta times fieldOfView / 600f, give or take the small noise. A right-half press is ignored. Releasing the button, or leaving Mode 0, ends the drag. Mobile platforms never enter the mouse path at all.

@@ -1,6 +1,7 @@
 /*
- * Turns the attached transform from touch drags on iPhone and Android, and only while the
- * InGameGUI found in Start reports Mode 0. A finger that begins on the left half of the screen
+ * Turns the attached transform from touch drags on iPhone and Android, or from left-button mouse
+ * drags on other platforms when drag_with_mouse is set, and only while the InGameGUI found in
+ * Start reports Mode 0. A finger (or mouse press) that begins on the left half of the screen
  * becomes the steering finger. Its moves add to target angles (rotationXtemp, rotationYtemp), and
  * the applied angles chase those targets with a little random jitter. Other code can exclude one
  * finger id through do_not_move and now_move. Start stores the inspector limits, narrows the
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Only MouseXAndY rotates anything in LateUpdate; with the other values, drags still track the
-    /// finger but never rotate the transform.
+    /// finger or mouse but never rotate the transform.
     /// </summary>
     public enum RotationAxes
     {
@@ -65,6 +66,13 @@
     /// This is the finger currently steering the view; -1 means no finger has been captured yet.
     /// </summary>
     private int slider_finger_id = -1;
+    /// <summary>
+    /// When set, the left mouse button steers like a touch finger on platforms other than
+    /// iPhone and Android. Off by default, so touch-only behaviour is unchanged.
+    /// </summary>
+    public bool drag_with_mouse = false;
+    private bool mouse_dragging;
+    private Vector3 last_mouse_position;
 
     private void Awake()
     {
@@ -94,9 +102,11 @@
     }
     private void LateUpdate()
     {
-        // Outside Mode 0 the method returns before the target clamp at the end as well.
+        // Outside Mode 0 the method returns before the target clamp at the end as well, and any
+        // mouse drag ends so that a stale position cannot jump the view on return.
         if (gui_script.Mode != 0)
         {
+            mouse_dragging = false;
             return;
         }
 
@@ -172,6 +182,42 @@
                 slider_finger_id = -1;
             }
         }
+        else if (drag_with_mouse)
+        {
+            // Elsewhere the left mouse button can stand in for the steering finger. A press is
+            // captured only when it starts left of the screen's centre, as a touch is.
+            if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 2f)
+            {
+                mouse_dragging = true;
+                last_mouse_position = Input.mousePosition;
+            }
+            if (mouse_dragging && Input.GetMouseButton(0))
+            {
+                Vector3 mouse_delta = Input.mousePosition - last_mouse_position;
+                last_mouse_position = Input.mousePosition;
+                if (mouse_delta.x != 0f || mouse_delta.y != 0f)
+                {
+                    if (axes == RotationAxes.MouseXAndY)
+                    {
+                        // Same field-of-view sensitivity as a touch drag; called_once_time then
+                        // refreshes the noise and applies one smoothing step toward the new target.
+                        float x = Camera.main.fieldOfView / 600f;
+                        rotationXtemp += (mouse_delta.x * x * sensitivity) + noisedeltaX;
+                        rotationYtemp += (mouse_delta.y * x * sensitivity) + noisedeltaY;
+                        called_once_time();
+                    }
+                    if (PlayerPrefs.GetInt("tut") == 1 && once == false)
+                    {
+                        once = true;
+                        GameObject.FindGameObjectWithTag("tutorial").SendMessage("Zoom_tut");
+                    }
+                }
+            }
+            else
+            {
+                mouse_dragging = false;
+            }
+        }
 
         // These checks run on every platform and clamp only the target pitch.
         if (rotationYtemp > y_max_limit)
